Looking up the YARA executable misses an installation whose PATH entry is wrapped in double quotes, such as "C:\Program Files\yara". Windows users often write entries that way, and quotes are the only way to list a directory whose name contains a semicolon. Today such an entry never matches, so the lookup can report that YARA isn't installed when it is.

Quoted entries should be found like any other, including ones with a separator inside the quotes. An unbalanced quote should not stop the entries after it from being searched. Unquoted entries, blank entries and the search order should behave as they do now.

FindExecutable takes the PATH variable, splits it on Path.PathSeparator, skips blank pieces, trims the rest and joins each one with yara64.exe or yara.exe. Nothing in that sequence knows about double quotes. They are treated as part of the directory name, and since a Windows path can't contain a quote, File.Exists is bound to say no for any entry that carries one.

Take a PATH of "C:\Tools\yara";C:\Windows, quotes included, with yara64.exe in the first directory. The present code builds the candidate "C:\Tools\yara"\yara64.exe with the quotes still in the middle, doesn't find it, and ends up returning null if no other entry helps. The summary says null means not installed, which is wrong here. The program hands the result of this lookup straight to the YaraScanner constructor as the executable, so a false null matters.

Calling Trim('"') on each piece would be the smallest remedy, but it comes too late for the second case. With "C:\a;b";C:\x the split has already produced three pieces, "C:\a and b" and C:\x, and no trimming joins the first two again. The quotes have to be considered while deciding where an entry ends. I therefore replace the plain Split with a small splitter, SplitSearchPath, and leave the question of where one entry stops to a private helper, EntryEnd. The same PATH then gives two directories, C:\a;b and C:\x.

The risk in honouring quotes is a stray one. Today a PATH of "C:\old;C:\yara with a single opening quote still finds YARA in C:\yara, because the damage stays inside the first piece. A naive toggle that flips on every quote would swallow everything to the end and lose that. So a quoted entry counts only when its next quote is followed, apart from whitespace, by a separator or the end of the value. Otherwise the entry ends at the next plain separator, as it does now. That also covers a stray quote followed later by a properly quoted entry, because the next quote found is then an opening one with a path right after it. One odd form stays ambiguous: a stray quote whose partner happens to sit directly before a separator reads as one long quoted entry. I accept that, since it is exactly what a legitimate quoted entry looks like.

Once the bounds are known, I remove every quote from the piece instead of just the outer pair. That makes a partly quoted entry such as C:\"Program Files"\yara work as well. Only .exe names are looked up, so Windows naming rules are the ones that apply, and there a quote is never a real character in a directory name.

Blank handling needs care. An entry of just "" becomes empty after the quotes go, and Path.Combine with an empty directory returns the bare file name, which would be checked against the working directory. The splitter therefore trims and drops empties after removing the quotes, not before. This also takes over the IsNullOrWhiteSpace check and the Trim in the loop, so both can leave it. The order is unaffected: the loop over names stays outermost, so yara64.exe is still tried in every directory before yara.exe.

I make SplitSearchPath public and static so that it can be tested with plain strings, without touching the process environment or needing YARA on the machine. It only yields directories and does no file access. The summary on FindExecutable should mention quoted entries, since that is now part of what it promises.

Tests should pin down a plain list, a quoted entry, a quoted entry with a separator inside, a lone opening quote followed by a good entry, a partly quoted path, and blank or "" entries yielding nothing. They should build their input with Path.PathSeparator, because the splitter uses it and a hard-coded semicolon would fail on other platforms.

@@ -20,20 +20,35 @@
         _rulesFile = rulesFile;
     }
 
-    /// <summary>Finds yara64/yara.exe on PATH, or null when it isn't installed.</summary>
+    /// <summary>
+    /// Finds yara64/yara.exe on PATH, or null when it isn't installed. PATH
+    /// entries may be wrapped in double quotes, as is common on Windows.
+    /// </summary>
     public static string? FindExecutable()
     {
         foreach (var name in new[] { "yara64.exe", "yara.exe" })
         {
-            foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "")
-                .Split(Path.PathSeparator))
+            foreach (var dir in SplitSearchPath(Environment.GetEnvironmentVariable("PATH") ?? ""))
             {
-                if (string.IsNullOrWhiteSpace(dir)) continue;
-                var candidate = Path.Combine(dir.Trim(), name);
+                var candidate = Path.Combine(dir, name);
                 if (File.Exists(candidate)) return candidate;
             }
         }
         return null;
+    }
+
+    /// <summary>Splits a PATH value into directories, without quotes or blank entries. Pure, like ParseOutput.</summary>
+    public static IEnumerable<string> SplitSearchPath(string value)
+    {
+        var start = 0;
+        while (start < value.Length)
+        {
+            var end = EntryEnd(value, start);
+            // Drop quotes before the blank check: "" must not become the working directory.
+            var dir = value[start..end].Replace("\"", "").Trim();
+            if (dir.Length > 0) yield return dir;
+            start = end + 1;
+        }
     }
 
     public IReadOnlyList<YaraMatch> Scan(string target)
@@ -68,4 +83,25 @@
         }
         return matches;
     }
+
+    /// <summary>
+    /// Index just past the PATH entry at <paramref name="start"/>. Separators inside
+    /// a quoted entry don't end it; a stray quote is ignored so it hides no later entry.
+    /// </summary>
+    private static int EntryEnd(string value, int start)
+    {
+        var separator = value.IndexOf(Path.PathSeparator, start);
+        var plainEnd = separator < 0 ? value.Length : separator;
+
+        var open = start;
+        while (open < value.Length && char.IsWhiteSpace(value[open])) open++;
+        if (open == value.Length || value[open] != '"') return plainEnd;
+
+        var close = value.IndexOf('"', open + 1);
+        if (close < 0) return plainEnd;
+
+        var end = close + 1;
+        while (end < value.Length && char.IsWhiteSpace(value[end])) end++;
+        return end == value.Length || value[end] == Path.PathSeparator ? end : plainEnd;
+    }
 }
